The delegate returned by GetTupleItemsToArrayFunc stays tied to the caller's list after it is handed out. If that list is later extended, cleared or refilled for another purpose, the delegate can throw, run the wrong extractors, or return an array with unexplained nulls in the middle, depending on how many extractors there were at the start. A returned delegate should always apply exactly the extractors that were in the list when it was requested, for every count. Entries replaced in the list afterwards should therefore no longer affect it. Results for lists left alone must not change.

The method picks a shape for the delegate once, from the number of extractors, but the delegate it returns goes back to the caller's list on every call. Those two facts only agree while the list is left alone. List<T> is mutable and the caller still owns it, so nothing stops a caller from building one list, asking for a delegate, then clearing the list and filling it for the next one.

The dedicated cases fail in a fairly plain way. Their number of reads is fixed by the case, so growth is ignored, a shorter list makes the indexer throw ArgumentOutOfRangeException at call time, and a refilled list silently runs whatever extractors now sit in those positions. The exception surfaces far from the code that changed the list, and the refilled case gives no sign at all.

The general path is worse because it mixes two moments. The number of pairs, count, is computed when the delegate is built, while combinedPartLength, indexStart and the size of targetItems are computed from args.Count during each call. Take 15 extractors and append two more afterwards. count is still 7, so the pairs cover slots 0 to 13. The call now sees a length of 17, so the array has 17 slots, the leftover is 1 and indexStart is 16. Slots 14 and 15 are never written and come back as null, which looks just like an extractor that legitimately returned null.

One narrow remedy is to store the length next to count and use it throughout the general path. That would remove the null gap and bring growth into line with the dedicated cases, but clearing or refilling the list would still break every delegate. The real cause is the shared list, not only the second read of its length, so I want the delegates to own what they read.

I take a copy with args.ToArray() before the switch and let every branch work from it. Assigning a fresh List back to the args parameter would be shorter and behave the same, but it leaves a name that looks like the caller's list and means something else. An array under its own name, extractors, has a length that cannot change, which is the property the pair arithmetic depends on. The price is that every case has to mention the new name. It is a mechanical change, and it must be complete: one branch still reading args would keep the old fault for that count alone.

With the same 15 extractors and two late additions, the new code sees a length of 15 both when it builds the delegate and when it runs. The result has 15 slots, slot 14 is filled by the leftover step and slots 0 to 13 by the pairs. For a smaller example, take three extractors and clear the list before the first call. Today args[0] throws; afterwards the delegate returns its three values, because the copy still holds all three.

There is one visible difference beyond repaired failures. Today, assigning a different extractor to an existing position changes what an already returned delegate does. After this it does not. I think that follows from the method's purpose, since it turns a given list into a function, and honouring replacements but not additions would be hard to explain. A caller that relies on late replacement is improbable, but that still has to be checked across the program.

Other behaviour stays put. A null list still throws a NullReferenceException at the start, since ToArray is called on it just as Count was. A null entry is copied as it is and still fails only when the delegate reaches it. The empty case keeps returning Array.Empty<object>(), and the general path keeps running the odd leftover before the pairs. The extra cost is one array per delegate built, not per call. The comments that describe a retained list, and a result sized by the list's current length, become false, so they have to change as well.

Tests should build delegates for a dedicated count such as 3, for 20 and 734, and for both an odd and an even general count, say 15 and 16. For each one, the list should be extended, cleared and overwritten after the delegate is obtained, and the output compared with the original extractors in order. The 15-plus-two case deserves its own assertion on both length and the absence of nulls, because 16 plus one happens to fill every slot today and would not expose the gap. An untouched list should be checked too, as a baseline.

@@ -3,7 +3,7 @@
  * an input and collects the results, in list order, into an object array. Counts 0 to 14 and 20
  * get a dedicated lambda with an array initializer, and 734 gets a plain loop. Every other count
  * falls through to a general path that fills the array two slots at a time. The returned delegates
- * keep a reference to the list and index into it on each call.
+ * keep a copy of the list taken when they are built, and index into that copy on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,36 +14,38 @@
     {
         public static Func<Tin, object[]> GetTupleItemsToArrayFunc<Tin>(List<Func<Tin, object>> args)
         {
-            // A null list throws here. The chosen case fixes how many entries each call reads,
-            // whatever later happens to the list's length.
-            switch (args.Count)
+            // A null list throws here. The delegates read only this copy, so extending, clearing
+            // or refilling the list afterwards does not affect them.
+            var extractors = args.ToArray();
+
+            switch (extractors.Length)
             {
                 // Empty input yields the shared empty array, so every call returns the same
                 // instance rather than a new one.
                 case 0: return r => Array.Empty<object>();
-                case 1: return r => new object[] { args[0](r) };
-                case 2: return r => new object[] { args[0](r), args[1](r) };
-                case 3: return r => new object[] { args[0](r), args[1](r), args[2](r) };
-                case 4: return r => new object[] { args[0](r), args[1](r), args[2](r), args[3](r) };
-                case 5: return r => new object[] { args[0](r), args[1](r), args[2](r), args[3](r), args[4](r) };
-                case 6: return r => new object[] { args[0](r), args[1](r), args[2](r), args[3](r), args[4](r), args[5](r) };
-                case 7: return r => new object[] { args[0](r), args[1](r), args[2](r), args[3](r), args[4](r), args[5](r), args[6](r) };
-                case 8: return r => new object[] { args[0](r), args[1](r), args[2](r), args[3](r), args[4](r), args[5](r), args[6](r), args[7](r) };
-                case 9: return r => new object[] { args[0](r), args[1](r), args[2](r), args[3](r), args[4](r), args[5](r), args[6](r), args[7](r), args[8](r) };
-                case 10: return r => new object[] { args[0](r), args[1](r), args[2](r), args[3](r), args[4](r), args[5](r), args[6](r), args[7](r), args[8](r), args[9](r) };
-                case 11: return r => new object[] { args[0](r), args[1](r), args[2](r), args[3](r), args[4](r), args[5](r), args[6](r), args[7](r), args[8](r), args[9](r), args[10](r) };
-                case 12: return r => new object[] { args[0](r), args[1](r), args[2](r), args[3](r), args[4](r), args[5](r), args[6](r), args[7](r), args[8](r), args[9](r), args[10](r), args[11](r) };
-                case 13: return r => new object[] { args[0](r), args[1](r), args[2](r), args[3](r), args[4](r), args[5](r), args[6](r), args[7](r), args[8](r), args[9](r), args[10](r), args[11](r), args[12](r) };
-                case 14: return r => new object[] { args[0](r), args[1](r), args[2](r), args[3](r), args[4](r), args[5](r), args[6](r), args[7](r), args[8](r), args[9](r), args[10](r), args[11](r), args[12](r), args[13](r) };
+                case 1: return r => new object[] { extractors[0](r) };
+                case 2: return r => new object[] { extractors[0](r), extractors[1](r) };
+                case 3: return r => new object[] { extractors[0](r), extractors[1](r), extractors[2](r) };
+                case 4: return r => new object[] { extractors[0](r), extractors[1](r), extractors[2](r), extractors[3](r) };
+                case 5: return r => new object[] { extractors[0](r), extractors[1](r), extractors[2](r), extractors[3](r), extractors[4](r) };
+                case 6: return r => new object[] { extractors[0](r), extractors[1](r), extractors[2](r), extractors[3](r), extractors[4](r), extractors[5](r) };
+                case 7: return r => new object[] { extractors[0](r), extractors[1](r), extractors[2](r), extractors[3](r), extractors[4](r), extractors[5](r), extractors[6](r) };
+                case 8: return r => new object[] { extractors[0](r), extractors[1](r), extractors[2](r), extractors[3](r), extractors[4](r), extractors[5](r), extractors[6](r), extractors[7](r) };
+                case 9: return r => new object[] { extractors[0](r), extractors[1](r), extractors[2](r), extractors[3](r), extractors[4](r), extractors[5](r), extractors[6](r), extractors[7](r), extractors[8](r) };
+                case 10: return r => new object[] { extractors[0](r), extractors[1](r), extractors[2](r), extractors[3](r), extractors[4](r), extractors[5](r), extractors[6](r), extractors[7](r), extractors[8](r), extractors[9](r) };
+                case 11: return r => new object[] { extractors[0](r), extractors[1](r), extractors[2](r), extractors[3](r), extractors[4](r), extractors[5](r), extractors[6](r), extractors[7](r), extractors[8](r), extractors[9](r), extractors[10](r) };
+                case 12: return r => new object[] { extractors[0](r), extractors[1](r), extractors[2](r), extractors[3](r), extractors[4](r), extractors[5](r), extractors[6](r), extractors[7](r), extractors[8](r), extractors[9](r), extractors[10](r), extractors[11](r) };
+                case 13: return r => new object[] { extractors[0](r), extractors[1](r), extractors[2](r), extractors[3](r), extractors[4](r), extractors[5](r), extractors[6](r), extractors[7](r), extractors[8](r), extractors[9](r), extractors[10](r), extractors[11](r), extractors[12](r) };
+                case 14: return r => new object[] { extractors[0](r), extractors[1](r), extractors[2](r), extractors[3](r), extractors[4](r), extractors[5](r), extractors[6](r), extractors[7](r), extractors[8](r), extractors[9](r), extractors[10](r), extractors[11](r), extractors[12](r), extractors[13](r) };
 
-                case 20: return r => new object[] { args[0](r), args[1](r), args[2](r), args[3](r), args[4](r), args[5](r), args[6](r), args[7](r), args[8](r), args[9](r), args[10](r), args[11](r), args[12](r), args[13](r), args[14](r), args[15](r), args[16](r), args[17](r), args[18](r), args[19](r), };
+                case 20: return r => new object[] { extractors[0](r), extractors[1](r), extractors[2](r), extractors[3](r), extractors[4](r), extractors[5](r), extractors[6](r), extractors[7](r), extractors[8](r), extractors[9](r), extractors[10](r), extractors[11](r), extractors[12](r), extractors[13](r), extractors[14](r), extractors[15](r), extractors[16](r), extractors[17](r), extractors[18](r), extractors[19](r), };
 
-                case 734: return r => { var items = new object[734]; for (var i = 0; i < items.Length; i++) items[i] = args[i](r); return items; };
+                case 734: return r => { var items = new object[734]; for (var i = 0; i < items.Length; i++) items[i] = extractors[i](r); return items; };
             }
 
             {
                 // Number of full pairs. For 15 extractors this is 7, covering slots 0 to 13.
-                var count = args.Count / 2;
+                var count = extractors.Length / 2;
 
                 void assignToTuple(Tin source, object[] target)
                 {
@@ -53,12 +55,12 @@
                         // The odd leftover of 0 or 1 slot sits at the end. For 15 extractors,
                         // indexStart is 14 and slot 14 is filled here, before the pairs, so that
                         // extractor runs first.
-                        var combinedPartLength = args.Count % GroupSize;
-                        var indexStart = args.Count - combinedPartLength;
+                        var combinedPartLength = extractors.Length % GroupSize;
+                        var indexStart = extractors.Length - combinedPartLength;
                         for (int i = 0; i < combinedPartLength; i++)
                         {
                             var index = indexStart + i;
-                            target[index] = args[index](source);
+                            target[index] = extractors[index](source);
                         }
                     }
 
@@ -66,14 +68,14 @@
                     {
                         var offset = iCombined * GroupSize;
 
-                        target[offset + 0] = args[offset + 0](source);
-                        target[offset + 1] = args[offset + 1](source);
+                        target[offset + 0] = extractors[offset + 0](source);
+                        target[offset + 1] = extractors[offset + 1](source);
                     }
                 }
 
-                // Each call allocates a new array of the list's current length and lets
+                // Each call allocates a new array with one slot per copied extractor and lets
                 // assignToTuple fill it.
-                return r => { var targetItems = new object[args.Count]; assignToTuple(r, targetItems); return targetItems; };
+                return r => { var targetItems = new object[extractors.Length]; assignToTuple(r, targetItems); return targetItems; };
             }
         }
     }
